When no warning dialog is assigned, a single click on YES in the clear-data panel wipes the player's progress at once, with no chance to reconsider. Panels without a dialog should be able to opt in to asking first on the panel itself: the title shows a localized question, and only a second, deliberate YES clears the data. An accidental double tap must not count. NO should withdraw the question and keep the panel open, and an unanswered question should lapse after an adjustable time. The choice is off by default, and panels with a dialog behave as today.

The YES case in OnClicked has two paths. If warningResertGame is assigned, it shows the dialog and breaks, leaving the clearing to the dialog's "YES" decision. If it is not assigned, the code goes straight on to StartMenuController.instance.DoClearData() and Deactivate. So the only protection against a mistaken tap is an optional reference, and a panel set up without it clears the game data on the first click.

Making the dialog mandatory would be one answer, but the null check plainly treats it as optional, and every panel would then need a separate dialog object. The panel already has YES and NO items and a titleText, which is enough to put a question to the player. I therefore let the panel ask for itself, with the first YES posing the question and the second one answering it.

This has to be opt-in. A panel that works today without a dialog clears on one click, and changing that silently would surprise whoever set it up. A public confirmOnPanel flag that defaults to false keeps that result. The check sits after the dialog branch, so an assigned dialog still takes precedence and the flag has no effect there. The clear panel I know of in the program's menu setup does assign a dialog, so it keeps its present flow.

For the wording I use a public confirmTerm, defaulting to "UI/[REALLY]". The menu setup already uses that term as the text for the reset warning, so it should fit here without a new translation, although I still have to check that it resolves in every language. Keeping it as a field lets a panel use a more explicit question. Rather than rebuild the normal title afterwards, I remember whatever titleText holds at the moment of asking and put exactly that back.

A two-click scheme on the same button has an obvious trap: an accidental double tap would pose and answer the question in one gesture. I record the time of the first click and accept the second only if at least CONFIRM_MIN_GAP, 0.4 seconds, has passed. An earlier click is ignored and does not restart the clock, so a nervous tapper cannot push the answer away for ever. I use Time.unscaledTime because a paused or slowed time scale should not affect how a menu judges taps.

The opposite problem is a question left open. If someone taps YES, looks away and comes back later, one more tap would wipe the data. A short Update withdraws the question once confirmTimeout has passed, 5 seconds by default, and zero or less keeps it open until it is answered. The field should not be set to a positive value below the 0.4 second gap, since the question would then lapse before any click could confirm it. I do not think that deserves extra code.

Take a panel with no dialog and the flag set, where YES is clicked at time 10.0, 10.2 and 11.0. Under the present lines the click at 10.0 already calls DoClearData. Under the new ones the click at 10.0 swaps the title for the question, the one at 10.2 is only 0.2 seconds later and does nothing, and the one at 11.0 clears and fades out. If the only click is at 10.0, the title returns once the clock reaches 15.0, and a YES at 16.0 merely asks again. With the flag off, the click at 10.0 clears just as it does now.

NO needs a decision too. Today it always calls itemBackMobile.DoClick(). While a question is open, though, NO reads most naturally as an answer to it, so I make it withdraw the question and leave the panel where it is. A second NO then goes back as usual. Declining in the dialog probably leaves the panel open in the same way, so the two forms of confirmation should feel alike. When no question is open, NO takes the same path as before.

The waiting state must not outlive a showing of the panel. Deactivate only fades the canvas group, so its items are not switched off there, and a leftover armed state could let a single stray click clear the data. I cancel the question in Deactivate, and again in Activate in case such a click has posed one in between. MobileContentController calls both methods, so leaving the section through it resets the panel as well. One visible consequence is that the normal title comes back at the start of the fade-out rather than after it, which I accept in exchange for a single simple cancel routine. That routine returns immediately when nothing is pending, so a panel that never asks never has its title rewritten.

titleText may be missing, and both helpers check for that. In that case the second click is still required, but nothing on screen explains why the first seemed to do nothing. I prefer that to clearing immediately, because someone who switched the option on wanted protection. The sensible setup is still to assign a title, and the comment on the term makes clear where the question appears.

A test should first pin down the defaults: flag off and no dialog clears on one YES, and with a dialog assigned the dialog is shown whatever the flag says. With the flag on, it should cover the first YES changing the title without clearing, a second one inside the gap being ignored, and a later one clearing exactly once. It should also check that NO, the timeout and Deactivate each restore the earlier title, and that the next YES after any of them asks again instead of clearing. Finally, NO with no question open must still trigger the back item.

@@ -2,8 +2,10 @@
  * Drives a panel that asks whether to clear game data. Start registers the panel with each item,
  * hides the items, hooks an optional warning dialog and sets a localized title. Activate shows the
  * items and fades the panel in after a delay. Clicking the YES item opens the warning dialog if
- * one is assigned; otherwise it clears data through StartMenuController and fades out. A "YES"
- * decision from the dialog does the same, and the NO item triggers the back item's click.
+ * one is assigned; otherwise it clears data through StartMenuController and fades out, at once or,
+ * with confirmOnPanel set, only after a second click on YES. A "YES" decision from the dialog
+ * clears and fades out too. The NO item triggers the back item's click, or withdraws the question
+ * while the panel waits for that second click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,22 @@
 	public WarningResetGame warningResertGame;
 
 	public Text titleText;
+
+	/// <summary>
+	/// With no warning dialog assigned, makes YES ask on the panel and clear only on a second click.
+	/// Has no effect while warningResertGame is set.
+	/// </summary>
+	public bool confirmOnPanel = false;
+
+	/// <summary>
+	/// Localization term shown in titleText while the panel waits for the second click.
+	/// </summary>
+	public string confirmTerm = "UI/[REALLY]";
+
+	/// <summary>
+	/// Seconds the question stays open; zero or less keeps it open until it is answered.
+	/// </summary>
+	public float confirmTimeout = 5f;
 	 
 	private CanvasGroup canvasGroup;
 
@@ -28,6 +46,12 @@
 	/// </summary>
 	private float SPEED = 0.5f;
 	private float DELAY = 0.75f;
+	// A second YES sooner than this after the first counts as an accidental double tap.
+	private float CONFIRM_MIN_GAP = 0.4f;
+
+	private bool waitingForConfirm;
+	private float confirmAskedAt;
+	private string titleBeforeConfirm;
 
 	// Use this for initialization
 	void Start () {
@@ -59,7 +83,15 @@
 		}
 	}
 	
+	// Withdraws an unanswered question once confirmTimeout has passed.
+	void Update () {
+		if (waitingForConfirm && confirmTimeout > 0 && Time.unscaledTime - confirmAskedAt >= confirmTimeout) {
+			this.CancelConfirm ();
+		}
+	}
+
 	public void Activate () {
+		this.CancelConfirm ();
 		for (int i = 0; i < totalItems; i++) {
 			ItemContentMobile item = items[i];
 			item.gameObject.SetActive(true);
@@ -69,6 +101,7 @@
 	}
 	
 	public void Deactivate () {
+		this.CancelConfirm ();
 		canvasGroup.DOFade(0, SPEED);
 	}
 
@@ -82,16 +115,50 @@
 				// Breaking here leaves the clearing to the dialog's "YES" decision.
 				break;
 			}
+			if (confirmOnPanel && !this.ConfirmedOnPanel ()) {
+				break;
+			}
 			StartMenuController.instance.DoClearData();
 			this.Deactivate ();
 			break;
 		case StartMenuItemID.NO:
+			if (waitingForConfirm) {
+				// NO answers the open question here, so the panel stays.
+				this.CancelConfirm ();
+				break;
+			}
 			this.itemBackMobile.DoClick();
 			break;
 		default:
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Returns true once YES is clicked a second time; the first click puts up the question.
+	/// </summary>
+	private bool ConfirmedOnPanel () {
+		if (waitingForConfirm) {
+			return Time.unscaledTime - confirmAskedAt >= CONFIRM_MIN_GAP;
+		}
+		waitingForConfirm = true;
+		confirmAskedAt = Time.unscaledTime;
+		if (this.titleText != null) {
+			titleBeforeConfirm = this.titleText.text;
+			this.titleText.text = I2.Loc.LocalizationManager.GetTermTranslation(confirmTerm);
+		}
+		return false;
+	}
+
+	private void CancelConfirm () {
+		if (!waitingForConfirm) {
+			return;
+		}
+		waitingForConfirm = false;
+		if (this.titleText != null) {
+			this.titleText.text = titleBeforeConfirm;
+		}
 	}
 
 	private void DisableItems(){
